Several hotel queries return their whole result however long it is: the refund candidates, the per-order balances, an order's accounts with its totals, the unit account rows, the daily accounts, the business records and the chain operating figures. Only the points-exchange room events can be read a page at a time from a complete reply. A screen should be able to ask for one page of any of these lists and learn the total number of rows, while order totals still cover the whole order. Existing calls must keep returning exactly what they return today.

The gap shows when I compare the list queries with each other. SelectHAccountsYuee, SelectUnitAccount, SearchRefundAccounts, QueryDailyAccounts and SearchHBusiness each take a condition object and nothing else, convert every row the service sends and hand back one collection. GetOperatingConditionData returns the whole array, and SearchHAccountsAndBalance puts all account rows beside the order totals. None of them gives a caller a way to say which part of the list it wants.

SearchTHEventMainByEventPointPage already solves this for one operation. It takes the full reply, writes the length into _totalCount, and cuts out the page that _pageIndex and _pagesize describe. The arithmetic sits inline in that one method, though, so nothing else can use it. I want that behaviour to become a rule shared by all the lists that arrive complete, instead of seven more copies of the same Skip and Take.

So I lift the slicing into a private generic helper, SlicePage, which takes an array and a PageUtil and returns an array. The event method becomes its first user. Each of the other seven queries gets a counterpart ending in Page, in line with the names the class already uses for paged calls such as QueryHAccountsPage. The counterpart takes the same condition plus a PageUtil.

For six of the seven, the existing method then simply calls its counterpart with a null PageUtil. That is the arrangement the header describes for the shift lookups, which all build on SearchHShiftPage with no PageUtil, so it is familiar here and keeps one service call per operation in the source. GetOperatingConditionData is the exception: it returns an array, and its caller in link management uses it that way, so the paged version calls it rather than the reverse.

The delicate part is a null reply. Today SelectHAccountsYuee, SelectUnitAccount and QueryDailyAccounts pass whatever the service returned straight to Rows.ToCollection, null included, and the balance query does the same with its row list. If SlicePage always swapped null for an empty array, those methods would hand Rows.ToCollection something different from today. That is probably harmless, but I have no need to depend on it. With no page requested, the helper returns its argument untouched, so null stays null. Only when a page is requested does null become an empty array, with a total of 0.

SearchRefundAccounts, SearchHBusiness, GetOperatingConditionData and the event query already replace null with an empty array before doing anything else. I keep that replacement where it is, ahead of the slice, because those methods go on to use Select or the ObservableCollection constructor, and neither accepts null. A null PageUtil therefore gives them exactly the empty collection they produce now.

The condition for "no page requested" is copied from the event method: a null PageUtil, or a _pagesize of zero or less. In both cases the full list comes back and _totalCount is not written. I considered setting the total even for a non-positive page size, but that would change what the event query leaves in the caller's object, and nobody needs it.

Take the event query with 45 events, _pagesize 10 and _pageIndex 3. Under the present lines it sets _totalCount to 45 and returns events 21 to 30. Under the new lines SlicePage computes a start of 20, takes 10, and the result and total are the same. An index of 0 or -4 still means the first page, because Math.Max clamps the zero-based index to 0, and an index of 6 still gives an empty collection with the total at 45.

Now take refunds with 95 matching account rows. At present SearchRefundAccounts maps and wraps all 95, and the caller receives 95 RefundAccounts. The unpaged call still does that. With _pagesize 20 and _pageIndex 5, the paged call sets _totalCount to 95, maps only rows 81 to 95 and returns 15 items. Slicing before the conversion is deliberate: rows that will not be displayed are never turned into models.

SearchHAccountsAndBalance needs separate care, since its reply carries two things. The rows can be cut to a page, but the OrderAccount must go on describing the whole order, otherwise a cashier on page two would see a balance that belongs to no order. It is taken from TuOrderAcc and never calculated from the rows, so slicing the list leaves it alone. The existing fallback to a new OrderAccount stays for a null reply and for a reply without TuOrderAcc. I give the paged form its own name instead of an overload because the second parameter is an optional string; an overload taking a PageUtil would make a call with a literal null ambiguous. The invoicing screen passes "#" there and reads List, and that keeps working unchanged.

I considered returning DataPage from the new methods, as the neighbouring QueryHAccountsPage does. According to the header, DataPage.From converts the service's page contracts, and these operations return plain arrays, so I would have to fabricate a contract object just to unwrap it again. Returning the same collection type as the unpaged query and writing the count into the caller's PageUtil matches the event method and means the screen keeps its binding type. The new methods take PageUtil by value, since they only set a property on the object and never replace it.

This does not reduce what travels over the wire. Every page request still fetches the complete reply, and what is saved is the conversion and the number of rows a grid has to bind. The comments on the helper state that plainly, so nobody mistakes it for paging in the service. It also means pages are only consistent if the service returns rows in a stable order between calls. I leave the order as it arrives, because sorting in the client would make page one differ from the head of the unpaged list.

Since the class is partial, I still have to check that no other part already declares a method with one of the new names and the same parameters. Nothing that callers use today changes its signature. QueryDailyAccounts with a single THBusiness argument, which the report tests call, compiles and behaves as before, and so does SearchHBusiness for the check-in report.

Tests should pin the slice boundaries: a middle page, a short last page, an index below 1, an index past the end, and a page size of 0 that leaves _totalCount alone. For each converted query I want a check that the unpaged result equals the pages joined in order, given a fixed reply. For the balance query, a test should ask for the second page and confirm that OrderAccount matches the unpaged one. A null reply with a page requested should give an empty collection and a total of 0.

@@ -5,7 +5,10 @@
  * methods convert the replies: dictionary rows go through Rows.To or Rows.ToCollection into client
  * models, and page contracts go through DataPage.From. A ref PageUtil is copied into a local and
  * written back after the call. The shift lookups all build on SearchHShiftPage with no PageUtil,
- * so SearchHShift, SearchHShiftObject and SearchHShiftNo share that one query.
+ * so SearchHShift, SearchHShiftObject and SearchHShiftNo share that one query. Operations that the
+ * service only answers with a complete list are paged here in the client: SlicePage cuts the page
+ * out of the reply and fills in the total, and only the rows of that page become client models.
+ * The unpaged form of such a query is the same call without a PageUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,32 @@
         }
 
         /// <summary>
+        /// 服务返回全部数据时，按 pageUtil 在客户端取一页并回填总数
+        /// </summary>
+        /// <remarks>
+        /// The service still sends the complete list on every call; what a page saves is the
+        /// conversion and binding of the other rows. Rows keep the order of the reply.
+        /// </remarks>
+        private static T[] SlicePage<T>(T[] list, PageUtil pageUtil)
+        {
+            // With no PageUtil, or a page size of zero or less, no page is asked for. The reply is
+            // handed back untouched, even when it is null, and nothing is written to pageUtil.
+            if (pageUtil == null || pageUtil._pagesize <= 0)
+            {
+                return list;
+            }
+            // Once a page is asked for, a null reply counts as an empty list with a total of 0.
+            var all = list ?? new T[0];
+            // The total is the length of the whole list, set before slicing.
+            pageUtil._totalCount = all.Length;
+            // The page index is 1-based and any value below 1 counts as page 1. With _pagesize 10
+            // and _pageIndex 3, items 21 to 30 are returned; an index past the end gives an empty
+            // array.
+            var start = System.Math.Max(pageUtil._pageIndex - 1, 0) * pageUtil._pagesize;
+            return all.Skip(start).Take(pageUtil._pagesize).ToArray();
+        }
+
+        /// <summary>
         /// 收款入账
         /// </summary>
         public static string CollectionHAccounts(THAccounts hAccounts, TUMember uMember)
@@ -116,17 +145,43 @@
         }
 
         /// <summary>
+        /// 连锁经营情况分页（服务返回全部，按 pageUtil 在客户端分页并回填总数）
+        /// </summary>
+        public static ObservableCollection<THOperation> GetOperatingConditionDataPage(PageUtil pageUtil)
+        {
+            // The unpaged query returns an array rather than a collection, so here the paged form
+            // builds on it and not the other way round. The array is never null.
+            var list = GetOperatingConditionData();
+            return new ObservableCollection<THOperation>(SlicePage(list, pageUtil));
+        }
+
+        /// <summary>
         /// 账务及余额；maleCode（团队主单号，"#"/"$" 为非团队）只为调用方保留，服务按账务条件查询
         /// </summary>
         public static BalanceMode<Accounts> SearchHAccountsAndBalance(THAccounts hAccounts, string maleCode = null)
         {
-            // The reply carries the account rows and the order totals together. When the reply is
-            // null, the row list is built from null and OrderAccount is a new OrderAccount. A
-            // reply without TuOrderAcc also gets a new one, so OrderAccount is never null.
+            return SearchHAccountsAndBalancePage(hAccounts, null);
+        }
+
+        /// <summary>
+        /// 账务分页及余额：List 只含 pageUtil 指定的一页，OrderAccount 仍为整单合计
+        /// </summary>
+        /// <remarks>
+        /// This has its own name because an overload taking a PageUtil would make a call of
+        /// SearchHAccountsAndBalance with a literal null as second argument ambiguous.
+        /// </remarks>
+        public static BalanceMode<Accounts> SearchHAccountsAndBalancePage(THAccounts hAccounts, PageUtil pageUtil)
+        {
+            // The reply carries the account rows and the order totals together. Only the rows are
+            // cut to the page; the totals come from the service and always cover the whole order.
             var balance = Hotel<IHAccounts, BalanceOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.SearchHAccountsAndBalance(hAccounts));
+            // When the reply is null, the row list is built from null, or from an empty array if a
+            // page was asked for, and OrderAccount is a new OrderAccount. A reply without
+            // TuOrderAcc also gets a new one, so OrderAccount is never null.
+            var rows = SlicePage(balance == null ? null : balance.List, pageUtil);
             return new BalanceMode<Accounts>
             {
-                List = Rows.ToCollection<Accounts>(balance == null ? null : balance.List),
+                List = Rows.ToCollection<Accounts>(rows),
                 OrderAccount = balance == null ? new OrderAccount() : balance.TuOrderAcc ?? new OrderAccount()
             };
         }
@@ -136,7 +191,18 @@
         /// </summary>
         public static ObservableCollection<Accounts> SelectHAccountsYuee(THAccounts hAccounts)
         {
-            return Rows.ToCollection<Accounts>(Hotel<IHAccounts, Dictionary<object, object>[]>(c => c.SelectHAccountsYuee(hAccounts)));
+            return SelectHAccountsYueePage(hAccounts, null);
+        }
+
+        /// <summary>
+        /// 账务余额（按单号汇总）分页：服务返回全部，按 pageUtil 在客户端分页并回填总数
+        /// </summary>
+        public static ObservableCollection<Accounts> SelectHAccountsYueePage(THAccounts hAccounts, PageUtil pageUtil)
+        {
+            // The service has already summed each order into one row, so a page holds whole orders
+            // and the total written to pageUtil is the number of rows, not an amount.
+            var rows = Hotel<IHAccounts, Dictionary<object, object>[]>(c => c.SelectHAccountsYuee(hAccounts));
+            return Rows.ToCollection<Accounts>(SlicePage(rows, pageUtil));
         }
 
         public static DataPage<Accounts> QueryHAccountsPage(THAccounts hAccounts, PageUtil pageUtil)
@@ -169,7 +235,20 @@
 
         public static ObservableCollection<AClearingModel> SelectUnitAccount(THUnitAccount hUnitAccount)
         {
-            return Rows.ToCollection<AClearingModel>(Hotel<IHUnitAccountService, Dictionary<object, object>[]>(c => c.SelectUnitAccount(hUnitAccount)));
+            return SelectUnitAccountPage(hUnitAccount, null);
+        }
+
+        /// <summary>
+        /// SelectUnitAccount 的分页形式：服务返回全部，按 pageUtil 在客户端分页并回填总数
+        /// </summary>
+        /// <remarks>
+        /// QueryHUnitAccountPageForUnit hands its PageUtil to the service and runs another
+        /// operation; this one pages the reply of SelectUnitAccount.
+        /// </remarks>
+        public static ObservableCollection<AClearingModel> SelectUnitAccountPage(THUnitAccount hUnitAccount, PageUtil pageUtil)
+        {
+            var rows = Hotel<IHUnitAccountService, Dictionary<object, object>[]>(c => c.SelectUnitAccount(hUnitAccount));
+            return Rows.ToCollection<AClearingModel>(SlicePage(rows, pageUtil));
         }
 
         /// <summary>
@@ -177,15 +256,36 @@
         /// </summary>
         public static ObservableCollection<RefundAccounts> SearchRefundAccounts(THAccounts hAccounts)
         {
-            // Each row is mapped to a THAccounts and wrapped in a RefundAccounts with only
-            // ThAccount set; a null reply gives an empty collection.
+            return SearchRefundAccountsPage(hAccounts, null);
+        }
+
+        /// <summary>
+        /// 退款：可退的收款账务分页（服务返回全部，按 pageUtil 在客户端分页并回填总数）
+        /// </summary>
+        public static ObservableCollection<RefundAccounts> SearchRefundAccountsPage(THAccounts hAccounts, PageUtil pageUtil)
+        {
+            // A null reply gives an empty collection, with or without a page.
             var rows = Hotel<IHAccounts, Dictionary<object, object>[]>(c => c.QueryHAccounts(hAccounts)) ?? new Dictionary<object, object>[0];
-            return new ObservableCollection<RefundAccounts>(rows.Select(r => new RefundAccounts { ThAccount = Rows.To<THAccounts>(r) }));
+            // The page is cut first, so only its rows are mapped to a THAccounts and wrapped in a
+            // RefundAccounts with only ThAccount set.
+            var page = SlicePage(rows, pageUtil);
+            return new ObservableCollection<RefundAccounts>(page.Select(r => new RefundAccounts { ThAccount = Rows.To<THAccounts>(r) }));
         }
 
         public static ObservableCollection<OrderRelaModel> QueryDailyAccounts(THBusiness hBusiness)
         {
-            return Rows.ToCollection<OrderRelaModel>(Hotel<IHBusinessService, Dictionary<object, object>[]>(c => c.QueryDailyAccounts(hBusiness)));
+            return QueryDailyAccountsPage(hBusiness, null);
+        }
+
+        /// <summary>
+        /// QueryDailyAccounts 的分页形式：服务返回全部，按 pageUtil 在客户端分页并回填总数
+        /// </summary>
+        public static ObservableCollection<OrderRelaModel> QueryDailyAccountsPage(THBusiness hBusiness, PageUtil pageUtil)
+        {
+            // A report that adds up a column needs every row and should use QueryDailyAccounts;
+            // a sum over this result covers the one page only.
+            var rows = Hotel<IHBusinessService, Dictionary<object, object>[]>(c => c.QueryDailyAccounts(hBusiness));
+            return Rows.ToCollection<OrderRelaModel>(SlicePage(rows, pageUtil));
         }
 
         public static HSumBusinessReports QuerySumBusinessReport(THBusiness hBusiness)
@@ -209,9 +309,19 @@
 
         public static ObservableCollection<HBusinessReports> SearchHBusiness(THBusiness hBusiness)
         {
-            // Each THBusiness is wrapped in an HBusinessReports as TuBusiness; a null reply yields
-            // an empty collection.
-            return new ObservableCollection<HBusinessReports>((Hotel<IHBusinessService, THBusiness[]>(c => c.SearchHBusiness(hBusiness)) ?? new THBusiness[0]).Select(b => new HBusinessReports { TuBusiness = b }));
+            return SearchHBusinessPage(hBusiness, null);
+        }
+
+        /// <summary>
+        /// SearchHBusiness 的分页形式：服务返回全部，按 pageUtil 在客户端分页并回填总数
+        /// </summary>
+        public static ObservableCollection<HBusinessReports> SearchHBusinessPage(THBusiness hBusiness, PageUtil pageUtil)
+        {
+            // A null reply yields an empty collection, with or without a page.
+            var list = Hotel<IHBusinessService, THBusiness[]>(c => c.SearchHBusiness(hBusiness)) ?? new THBusiness[0];
+            // Each THBusiness of the page is wrapped in an HBusinessReports as TuBusiness.
+            var page = SlicePage(list, pageUtil);
+            return new ObservableCollection<HBusinessReports>(page.Select(b => new HBusinessReports { TuBusiness = b }));
         }
 
         public static ObservableCollection<THHotel> SearchHHotelPage(THHotel hHotel, ref PageUtil pageUtil)
@@ -240,18 +350,9 @@
         public static ObservableCollection<THEventMain> SearchTHEventMainByEventPointPage(THEventMain eventMain, ref PageUtil pageUtil)
         {
             var list = Hotel<IHEventMainService, THEventMain[]>(c => c.SearchTHEventMainByEventPoint(eventMain)) ?? new THEventMain[0];
-            // With no PageUtil, or a page size of zero or less, the whole list is returned and
-            // nothing is written back to pageUtil.
-            if (pageUtil == null || pageUtil._pagesize <= 0)
-            {
-                return new ObservableCollection<THEventMain>(list);
-            }
-            // The total is the length of the whole list, set before slicing.
-            pageUtil._totalCount = list.Length;
-            // The page index is 1-based and any value below 1 counts as page 1. With _pagesize 10
-            // and _pageIndex 3, items 21 to 30 are returned; an index past the end gives an empty
-            // collection.
-            return new ObservableCollection<THEventMain>(list.Skip(System.Math.Max(pageUtil._pageIndex - 1, 0) * pageUtil._pagesize).Take(pageUtil._pagesize));
+            // SlicePage sets the total on the caller's own PageUtil, so the ref parameter is never
+            // given another object here.
+            return new ObservableCollection<THEventMain>(SlicePage(list, pageUtil));
         }
 
         public static DataPage<THInvoiceRecords> SearchHInvoiceRecords(THInvoiceRecords invoiceRecords, PageUtil pageUtil)
